The request and save-folder history files only ever grow. Each new URL or folder is put at the front, but nothing is ever dropped, so over time the XML files get larger and every add reads and rewrites all of them, even though the form only shows the newest few. There is also no way to remove one entry, such as a folder that no longer exists or a mistyped URL, other than deleting the file. Request history should be capped per site and save history as a whole, and single entries should be removable.

Today `HistoryFile<T>.Add` loads the whole list from the XML file, removes every entry the `same` test matches, inserts the new item at index 0 and writes the list back through `File.Create`. Nothing in that path ever shortens the list apart from dropping duplicates, so each distinct URL or folder stays in the file for good. The getters only return a slice with `Take(count)`, and the form asks for 15 entries, so everything past that is dead weight that is still deserialized and reserialized on every add.

The cap has to be per group, not one flat limit on the file. Request history mixes every site in one file, and `get_request_history` filters by `SiteNumber` before `Take`. With a flat cap, a user who works mostly on one site would slowly push every other site's history out of the file. So I give `Add` a second predicate, `group`, that says which entries count against the limit together with the new item, plus a `max`. For request history the group is "same `SiteNumber` as the new entry"; for save history it is every entry, `h => true`.

I trim after the insert by walking the list once, newest first, counting group members and skipping any group member once `max` are already kept. Entries outside the group are always kept, so their order is untouched. I build a new list rather than call `RemoveAll` with a counting side effect, because that relies on the predicate being called in order exactly once per element, and the plain loop states the intent directly. The new item is a member of its own group in both uses, and since it sits at index 0 it is always kept as long as `max` is at least one.

For the limits I use 50 per site for requests and 50 in total for folders, as constants in each BLL class next to the file name. Both are well above the 15 the form requests, so `get_request_history(template.Number, 15)` and `get_save_history(15)` return exactly what they return today: the newest 15 that pass the filter survive the trim, because trimming only removes the oldest entries of a group. A caller asking for more than 50 would now get at most 50, which is the intended bound.

An example with save history: the file holds 50 folders, newest first, F1 to F50, and the user saves to a new folder F51. Today the file ends up with 51 entries, F51 then F1 to F50. With the change, F51 is inserted, the loop keeps F51 and F1 to F49 and skips F50, so the file holds 50 entries. If the user instead saves to F30, today's code and the new code both give F30, F1 to F29, F31 to F50, which is 50 entries, so nothing is trimmed.

A request example: site "A" has 50 stored entries and site "B" has 3, interleaved. Adding a new URL for "A" gives 51 "A" entries after the insert; the loop drops the oldest "A" entry and keeps all three "B" entries wherever they sit. Today the file just grows to 54 entries.

Files that are already far over the limit shrink only when something is next added to that group. For request history that means each site is trimmed when it is next used, and an abandoned site keeps whatever it had. That is acceptable: it is bounded and never grows again, and a separate sweep over every site would need a way to list the groups, which the generic helper does not have.

For removal I add `HistoryFile<T>.Remove(name, same)`, which loads the list, removes matches and writes the file back only when something was removed, returning whether it did. Skipping the write when nothing matches also means removing from a missing file does not leave an empty XML file behind, which fits the comment in `Load` that the first `Add` creates the file. On the BLL side, `remove_request_history(siteNumber, url)` uses the same `SiteNumber`-and-`Url` test as `add_request_history`, so it removes exactly what an add would replace, and `remove_save_history(folder)` matches on `Folder`, like the add. These names follow the existing lower-case style, since the form will call them.

The file write itself moves into a private `Save` so `Add` and `Remove` share it, and the comment about `File.Create` truncating moves along with it. `HistoryFile<T>` is internal, and probably only these two classes use it, but I keep the three-argument `Add` as an overload that passes a group matching nothing, so anything else that calls it behaves as before with no trimming. The header comment describes what `Add` does and needs to mention the limit and `Remove`.

The stored XML format does not change: the same `List<T>` is serialized with the same `XmlSerializer`, just with fewer elements, so existing files load as they do now.

Tests should pin down that adding the 51st distinct folder leaves 50 with the oldest gone; that re-adding an existing folder moves it to the front without trimming anything; that adding for one site never removes another site's entries; that the 15 entries returned for a site are the same before and after trimming; and that `Remove` returns false and creates no file when the file is missing or nothing matches.

@@ -2,8 +2,10 @@
  * Keeps two most-recent-first history lists, requested URLs and save folders, each serialized with
  * XmlSerializer to its own file in the program directory. HistoryFile<T> does all the file work:
  * Add reads the whole list, drops entries that match the new one by the supplied test, puts the
- * new one first and rewrites the file. The model classes have public get/set properties so the
- * serializer can read and fill them.
+ * new one first, keeps only the newest entries of the new one's group up to a limit and rewrites
+ * the file. Remove drops matching entries and rewrites the file only when something was dropped.
+ * Request history is limited per site, save history as a whole. The model classes have public
+ * get/set properties so the serializer can read and fill them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +51,52 @@
 
         public static void Add(string name, T item, System.Func<T, bool> same)
         {
+            // Without a group nothing counts against a limit, so the list is not trimmed.
+            Add(name, item, same, x => false, 0);
+        }
+
+        public static void Add(string name, T item, System.Func<T, bool> same, System.Func<T, bool> group, int max)
+        {
             List<T> list = Load(name);
             // Removing matches before inserting moves a repeated entry to the front instead of
             // adding a second copy. For example, adding A to [B, A] gives [A, B].
             list.RemoveAll(x => same(x));
             list.Insert(0, item);
+            // Only entries of the new item's group count against max, so one busy group cannot
+            // push another out of the file. The list is newest first, so the entries past the
+            // limit are the oldest. For example, with max 2 adding A to [B, C] gives [A, B].
+            List<T> kept = new List<T>();
+            int inGroup = 0;
+            foreach (T x in list)
+            {
+                if (group(x))
+                {
+                    if (inGroup >= max)
+                    {
+                        continue;
+                    }
+                    inGroup++;
+                }
+                kept.Add(x);
+            }
+            Save(name, kept);
+        }
+
+        public static bool Remove(string name, System.Func<T, bool> same)
+        {
+            List<T> list = Load(name);
+            // Nothing is written when nothing matches, so removing from a missing file does not
+            // create an empty one.
+            if (list.RemoveAll(x => same(x)) == 0)
+            {
+                return false;
+            }
+            Save(name, list);
+            return true;
+        }
+
+        private static void Save(string name, List<T> list)
+        {
             // File.Create truncates any existing file, so the file holds exactly the new list.
             using (FileStream fs = File.Create(Path.Combine(Application.StartupPath, name)))
             {
@@ -65,12 +108,17 @@
     public static class RequestHistory
     {
         private const string File = "request_history.xml";
+        // Newest requests kept in the file for each site.
+        private const int MaxPerSite = 50;
 
         public static void add_request_history(Model.RequestHistory history)
         {
             // Two requests count as the same when both SiteNumber and Url match. SiteName is not
-            // compared, so the newer name replaces the older entry.
-            HistoryFile<Model.RequestHistory>.Add(File, history, h => h.SiteNumber == history.SiteNumber && h.Url == history.Url);
+            // compared, so the newer name replaces the older entry. Only entries of the same site
+            // count against MaxPerSite.
+            HistoryFile<Model.RequestHistory>.Add(File, history,
+                h => h.SiteNumber == history.SiteNumber && h.Url == history.Url,
+                h => h.SiteNumber == history.SiteNumber, MaxPerSite);
         }
 
         public static List<Model.RequestHistory> get_request_history(string siteNumber, int count)
@@ -79,20 +127,33 @@
             // site.
             return HistoryFile<Model.RequestHistory>.Load(File).Where(h => h.SiteNumber == siteNumber).Take(count).ToList();
         }
+
+        public static bool remove_request_history(string siteNumber, string url)
+        {
+            // Uses the same test as add_request_history, so it removes what an add would replace.
+            return HistoryFile<Model.RequestHistory>.Remove(File, h => h.SiteNumber == siteNumber && h.Url == url);
+        }
     }
 
     public static class SaveHistory
     {
         private const string File = "save_history.xml";
+        // Newest folders kept in the file.
+        private const int Max = 50;
 
         public static void add_save_history(Model.SaveHistory history)
         {
-            HistoryFile<Model.SaveHistory>.Add(File, history, h => h.Folder == history.Folder);
+            HistoryFile<Model.SaveHistory>.Add(File, history, h => h.Folder == history.Folder, h => true, Max);
         }
 
         public static List<Model.SaveHistory> get_save_history(int count)
         {
             return HistoryFile<Model.SaveHistory>.Load(File).Take(count).ToList();
         }
+
+        public static bool remove_save_history(string folder)
+        {
+            return HistoryFile<Model.SaveHistory>.Remove(File, h => h.Folder == folder);
+        }
     }
 }
